The only way to list containers and reports for specialty assignment today is to fetch every one of them, together with the specialty each belongs to. Anyone who wants the entities of one specialty, the ones not yet assigned to any specialty, only one kind of container, or those whose name contains some text has to filter that full list by hand, and each caller does it slightly differently. The specialty service should be able to return this list already narrowed by specialty, by unassigned status, by container type and by a case-insensitive name fragment. The existing unfiltered listing must keep working unchanged.

Right now `ISpecialtyService.GetEntitiesAsync()` takes no arguments and returns every `SpecialtyEntityDto`. Each item has `Id`, `Name`, `DataContainerType`, a nullable `SpecialtyId` and `SpecialtyName`. That is enough to answer "which containers belong to specialty 3" or "which reports have no specialty yet", but only after the caller filters the result itself. An assignment screen or a specialty detail page needs exactly those questions answered, so the filtering logic would end up copied wherever the list is used.

I want one filter description with a single set of rules. I'll add a small filter class next to `SpecialtyEntityDto` with four criteria: a `SpecialtyId`, an `OnlyUnassigned` switch, a nullable `DataContainerType`, and a `NameContains` text. A criterion left null, blank or false does not filter anything. The class also gets a `Matches` method, so the rules live in one place and can be tested without a database. The precedence is explicit. `OnlyUnassigned` wins over `SpecialtyId`, because asking for "specialty 3 and unassigned" can never match anything, and silently returning an empty list would be confusing. The name match trims the text and ignores case through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An entity with a null `Name` never matches a non-blank fragment.

For how the service exposes this, I'll add an overload `GetEntitiesAsync(SpecialtyEntityFilter filter)` to the interface, as a default interface member built on the existing parameterless method. I considered putting a new abstract member on the interface, which would let the implementation filter in the query. But that would force a change to `SpecialtyService`, and it would split the matching rules between SQL translation and C#. The list of containers and reports is probably small, so filtering in memory after the existing call costs little and keeps this file the only place that changes. The implementation can still override the overload later with a query-side version, as long as it keeps the same semantics. A null filter returns the unfiltered list, so passing null is harmless.

Compatibility: the parameterless `GetEntitiesAsync()` keeps its signature and behaviour, so existing callers and `SpecialtyService` compile as they do today. Callers that hold the interface, which is how the controller uses `_specialtyService`, see the new overload immediately. Code holding the concrete `SpecialtyService` type will not see a default member without going through the interface. That is acceptable because the service is injected by interface. The file already uses file-scoped namespaces and relies on implicit usings (`Task` has no import), so `Where`, `ToList` and `StringComparison` resolve without new imports.

Following the style of `SpecialtyEntityDto`, I'll declare the filter's type criterion with the fully qualified `ElnoVel.SourceData.Definition.DataContainerType` and make it nullable. That type is probably an enum, which the nullable form assumes. The property shares its name with the type, but the qualified name keeps that unambiguous. Inside `Matches`, `DataContainerType` refers to the property.

Here is an example. Take two entities: id 1 "Sales orders" with `SpecialtyId` 3, and id 2 "Customers" with `SpecialtyId` null. Today both calls simply return both items and the caller must sort them out. With the new lines, a filter with `OnlyUnassigned` true returns only id 2. A filter with `SpecialtyId` 3 and `NameContains` "ORDER" returns only id 1, because the match ignores case. A filter with `SpecialtyId` 3 and `NameContains` "cust" returns nothing, because "Customers" belongs to no specialty. An empty filter, or null, returns both, as today.

Edge cases to pin down in tests: a whitespace-only `NameContains` must not filter; a null entity passed to `Matches` returns false rather than throwing; `OnlyUnassigned` combined with a `SpecialtyId` still returns only unassigned entities; a `DataContainerType` criterion excludes other types even when the specialty matches. The default member should also keep the order of `GetEntitiesAsync()`, because `Where` preserves sequence order, and a test can assert that as well.

Nothing else in the file depends on these types. The filter is purely additive: no stored format, setting or existing response shape changes, and `SpecialtyEntityDto` itself keeps its fields.

@@ -17,6 +17,13 @@
     Task<List<SpecialtyUser>> GetSpecialtyUsersAsync(int specialtyId);
     Task UpdateSpecialtyUsersAsync(UpdateSpecialtyUsersCommand command);
     Task<List<SpecialtyEntityDto>> GetEntitiesAsync();
+    /// <summary>The containers and reports that pass the filter, in the order of <see cref="GetEntitiesAsync()"/>;
+    /// a null filter returns them all.</summary>
+    async Task<List<SpecialtyEntityDto>> GetEntitiesAsync(SpecialtyEntityFilter filter)
+    {
+        var entities = await GetEntitiesAsync();
+        return filter == null ? entities : entities.Where(filter.Matches).ToList();
+    }
     Task SaveSpecialtyMasterDataConfiguration(SaveSpecialtyMasterDataConfigurationCommand command);
     Task<SpecialtyMasterDataConfiguration> GetSpecialtyMasterDataConfiguration(int specialtyId, int masterDataId);
     Task<List<SpecialtyMasterDataAuthority>> GetSpecialtyMasterDataAuthority(int specialtyId, int masterDataId);
@@ -66,6 +73,38 @@
     public string SpecialtyName { get; set; }
 }
 
+/// <summary>Narrows the list of specialty entities; criteria left null, blank or false do not filter.</summary>
+public class SpecialtyEntityFilter
+{
+    /// <summary>Only entities belonging to this specialty.</summary>
+    public int? SpecialtyId { get; set; }
+    /// <summary>Only entities that belong to no specialty; takes precedence over SpecialtyId.</summary>
+    public bool OnlyUnassigned { get; set; }
+    /// <summary>Only containers or reports of this type.</summary>
+    public ElnoVel.SourceData.Definition.DataContainerType? DataContainerType { get; set; }
+    /// <summary>Only entities whose name contains this text, ignoring case.</summary>
+    public string NameContains { get; set; }
+
+    public bool Matches(SpecialtyEntityDto entity)
+    {
+        if (entity == null)
+            return false;
+        if (OnlyUnassigned)
+        {
+            if (entity.SpecialtyId != null)
+                return false;
+        }
+        else if (SpecialtyId != null && entity.SpecialtyId != SpecialtyId)
+            return false;
+        if (DataContainerType != null && entity.DataContainerType != DataContainerType)
+            return false;
+        if (!string.IsNullOrWhiteSpace(NameContains)
+            && (entity.Name == null || entity.Name.IndexOf(NameContains.Trim(), StringComparison.OrdinalIgnoreCase) < 0))
+            return false;
+        return true;
+    }
+}
+
 /// <summary>A specialty's row filter over a master-data container (an SQL condition over its columns).</summary>
 public class SpecialtyMasterDataConfiguration
 {
